Whether a phase is the current one can only be read, set or passed at construction as an int, so callers have to know and repeat the 0/1 convention. Let callers do all three with a bool, while the int form keeps working as it does today.

The comment on IsCurrentPhase says it outright: the flag is an int, not a bool, and values pass through unchecked in both directions. The four-value constructor likewise hands its IsCurrentPhase argument straight to the Tekla Phase constructor. The flag answers a yes/no question, yet a caller holding a bool has to convert it by hand, and a caller reading the flag has to choose between comparing with 1 and comparing with 0.

IsCurrentPhase overrides a member of the API base class, so its type has to stay int. I also don't want to start normalising what it accepts, because passing values through unchecked is its documented behaviour. Instead I put a bool property, IsCurrent, beside it, and add a constructor that takes a bool in the last position. Both go through the existing int members, so the conversion is the only new logic. IsCurrent is declared on this class only, so code that holds the phase as the API base type still has just the int there.

For reading, I treat any value other than 0 as true. If the flag holds 2, IsCurrentPhase returns 2 and IsCurrent returns true, whereas a comparison with 1 would give false. Writing true stores 1 and writing false stores 0; that Tekla itself uses 1 for the current phase is probably right, but should be checked against its documentation. With nothing wrapped, the int falls back to 0, so IsCurrent reads false, and the header comment on fallbacks has to mention that.

Today new TPhase(3, "Steel", "", true) does not compile, because C# has no conversion from bool to int. With the new overload it builds the same phase as passing 1. For the same reason, a call that passes 1 still binds to the int constructor. The other code I know of uses only the parameterless and object constructors, so it is unaffected. Tests should pin down reading 0, 1 and 2, writing both bool values, and the false result when a null object is wrapped.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Tekla phase, with its number, name, comment and current-phase flag, behind the QuavoRio
- * API. Properties forward to the Tekla phase and fall back to 0 or an empty string when nothing is
+ * API. Properties forward to the Tekla phase and fall back to 0, false or an empty string when nothing is
  * wrapped. Constructors either build a new Tekla phase from the given values or wrap an existing
  * one. Insert and Delete pass straight to Tekla and return its result.
  */
@@ -12,6 +12,21 @@
     public class TPhase : QuavoRio.Api.Model.TPhase
     {
         #region Properties
+
+        /// <summary>
+        /// IsCurrentPhase as a bool: any value but 0 reads as true, and setting it passes on 1 or 0.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this.IsCurrentPhase != 0;
+            }
+            set
+            {
+                this.IsCurrentPhase = value ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// IsCurrentPhase is an int, not a bool, and values are passed through unchecked in both
@@ -106,6 +121,14 @@
             this.obj = new global::Tekla.Structures.Model.Phase(PhaseNumber, PhaseName, PhaseComment, IsCurrentPhase);
         }
 
+        /// <summary>
+        /// Takes the current-phase flag as a bool and passes it on as 1 or 0.
+        /// </summary>
+        public TPhase(int PhaseNumber, string PhaseName, string PhaseComment, bool IsCurrent)
+            : this(PhaseNumber, PhaseName, PhaseComment, IsCurrent ? 1 : 0)
+        {
+        }
+
         public TPhase(object obj) : base(obj)
         {
         }
